The lean and wheelie poses switch at single cut-off values, so a lean or wheelie amount that wavers around one of them makes the rider's sprite flip back and forth between two frames. Once a pose is showing, it should stay until the amount has dropped clearly below the value that brought it on. Poses should still appear at the same amounts as today, and a pose held on one side must not carry over to the other. The width of this margin should be tunable, and setting it to zero should give today's switching exactly.

The sprite choice in ShowLean is a pure function of the current amounts. A police rider gets the mild frame above 0.12, the medium one above 0.4 and the hard one above 0.75; any other rider gets lean_static above 0.45. When no lean frame applies, the wheelie amount picks wheelie_00 above 0.08 and wheelie_01 above 0.55. Nothing remembers which frame was showing a moment earlier.

That makes every cut-off a place where the picture can chatter. SetLean and SetWheelie both redraw immediately when no clip is playing and the rider is not down, so an amount that drifts around a cut-off swaps the sprite on each call that lands on the other side. These are whole drawn poses rather than small rotations, so each swap is probably easy to notice. Police riders have three lean cut-offs and are the most exposed.

Take an ordinary rider whose lean goes 0.46, 0.44, 0.46. Today that shows lean_static, then the idle frame, then lean_static again, although the lean has moved by only 0.02. With a margin of 0.04 the first value enters the pose and 0.44 stays in it, because it is still above 0.41. The third value changes nothing. A lean of 0.40 then lets go and returns to idle.

A police rider who goes from 0.42 to 0.37 gets police_lean_medium and then police_lean_mild today. With the margin, 0.37 is above 0.36, so the medium frame stays, and 0.35 drops to mild. The mild frame is itself held until the lean reaches 0.08 or less. Entering is untouched: from upright, 0.12 still shows no lean and anything above it still does, because the comparison stays strict and the margin applies only to steps already passed.

Smoothing the lean value before choosing the frame would be the obvious alternative, since the class already keeps a velocity for a smoothed presentation lean. I decide against it. Smoothing delays entry into a pose as well as exit, and a slow wobble around a cut-off would still pass through it. A margin on the way out targets the flipping itself and leaves the stored lean value exactly as the caller gave it, after the existing clamp.

The remembered state is a level, meaning the number of steps currently passed, one for lean and one for wheelie. I work it out where the amounts arrive, in SetLean and SetWheelie, not in ShowLean. ShowLean is skipped while a clip plays or the rider is down, so a level computed there could go stale and hold a pose on the strength of an old value. Computed in the setters, the levels follow every amount received, and ShowLean only has to turn them into a frame name. Keeping the steps in small arrays lets one helper serve all three scales, with the police and wheelie frame names in matching arrays.

The side of the lean needs care, because the steps compare the absolute amount. If a police rider jumped from 0.2 to -0.1, a level carried across would show a mirrored mild lean that today's rule never gives, since 0.1 does not pass 0.12. SetLean therefore compares the sign of the new lean with the old one and starts from zero when they differ. A lean of exactly zero counts as the non-negative side, and no lean step can hold there anyway.

The margin has to stay smaller than the lowest step, or a zero amount could keep a pose alive. The lowest step is 0.08, for the wheelie, so I cap the margin at 0.07, both in the inspector range and in the public property. The default of 0.04 is a judgement: wide enough to absorb a small wobble, yet well inside the gaps between neighbouring steps. At zero the exit value equals the entry value, which is precisely the present comparison.

The pose reset sets the lean to zero, so the lean level has to go back to zero with it; otherwise the next SetLean could hold a pose belonging to a lean that has been wiped. The wheelie amount is not cleared on that line, and its level stays with it so that the two keep agreeing. One consequence is that after a reset a lean of 0.43 shows idle until it passes 0.45 again, which is the same as today. Other code reads the current frame name to decide on effects, and it will simply see the held name for a little longer.

Tests should drive the setters and read CurrentFrame. The useful cases are the two sequences above, the jump from 0.2 to -0.1 for a police rider, a wheelie falling from 0.56 to 0.52 that keeps wheelie_01 and then to 0.50 that gives wheelie_00, and a reset followed by 0.43. Running the first sequence again with the margin at zero should bring back the idle frame at 0.44, which pins the promise that the old switching is still available.

@@ -33,6 +33,23 @@
     private float lean;
     private float policeReaction;
     private float wheelie;
+    // An amount has to pass a step to enter its pose. Each frame array matches the steps above it.
+    private static readonly float[] PoliceLeanSteps = { 0.12f, 0.4f, 0.75f };
+    private static readonly string[] PoliceLeanFrames = { "police_lean_mild", "police_lean_medium", "police_lean_hard" };
+    private static readonly float[] RiderLeanSteps = { 0.45f };
+    private static readonly float[] WheelieSteps = { 0.08f, 0.55f };
+    private static readonly string[] WheelieFrames = { "wheelie_00", "wheelie_01" };
+    // Stays below the lowest step, so an amount of zero always lets go of the pose.
+    private const float MaxPoseHold = 0.07f;
+    [SerializeField, Range(0f, MaxPoseHold)] private float poseHold = 0.04f;
+    // The number of steps passed: 0 is upright for the lean and wheels down for the wheelie.
+    private int leanLevel;
+    private int wheelieLevel;
+    /// <summary>
+    /// How far a lean or wheelie amount must fall below the step that brought a pose on before the
+    /// pose is dropped. Zero drops it at the step itself. Takes effect with the next amount set.
+    /// </summary>
+    public float PoseHold { get => poseHold; set => poseHold = Mathf.Clamp(value, 0f, MaxPoseHold); }
     bool electricStun = true;
     private float rampFlight;
     private float stunRemaining;
@@ -181,7 +198,7 @@
     {
         transform.localPosition = Vector3.zero;
         WeaponBackhand = preparing = false; playingWeapon = RashWeapon.None; swingSoundPlayed = false;
-        lean = 0f; rampFlight = 0f;
+        lean = 0f; leanLevel = 0; rampFlight = 0f;
         down = false;
         policeReaction = hitRemaining = 0f;
         PresentationLean = 0f; presentationLeanVelocity = 0f; RunStrideMirror = false;
@@ -199,9 +216,24 @@
         if (police && policeReaction > 0f) current = null;
     }
 
+    /// <summary>
+    /// Counts the steps that amount passes. Steps up to the held level are lowered by the pose
+    /// hold, so an amount wavering around a step does not flip between two frames.
+    /// </summary>
+    int HeldLevel(float amount, float[] steps, int held)
+    {
+        int level = 0;
+        while (level < steps.Length && amount > steps[level] - (level < held ? poseHold : 0f)) level++;
+        return level;
+    }
+
     public void SetLean(float amount)
     {
-        lean = Mathf.Clamp(amount, -1f, 1f);
+        float next = Mathf.Clamp(amount, -1f, 1f);
+        // A pose is held only on its own side, so crossing the middle starts again from upright.
+        int held = (next < 0f) == (lean < 0f) ? leanLevel : 0;
+        lean = next;
+        leanLevel = HeldLevel(Mathf.Abs(lean), police ? PoliceLeanSteps : RiderLeanSteps, held);
         if (current == null && !down) ShowLean();
     }
 
@@ -210,15 +242,14 @@
         if (!image || library == null) return;
         if (stunRemaining > 0f) { ShowStun(); return; }
         if (rampFlight > 0f) { image.flipX = false; Show("airborne_tucked"); return; }
-        // Police have three lean frames, at 0.12, 0.4 and 0.75; other riders have one, at 0.45. A
-        // negative lean mirrors the sprite.
-        if (police && Mathf.Abs(lean) > 0.12f)
+        // Police have one lean frame per step; other riders have a single one. A negative lean
+        // mirrors the sprite, and a wheelie shows only when no lean pose does.
+        if (leanLevel > 0)
         {
             image.flipX = lean < 0f;
-            Show(Mathf.Abs(lean) > 0.75f ? "police_lean_hard" : Mathf.Abs(lean) > 0.4f ? "police_lean_medium" : "police_lean_mild");
-        }
-        else if (Mathf.Abs(lean) > 0.45f) { image.flipX = lean < 0f; Show("lean_static"); }
-        else { image.flipX = false; Show(wheelie > 0.08f ? (wheelie > 0.55f ? "wheelie_01" : "wheelie_00") : library.idle); }
+            Show(police ? PoliceLeanFrames[leanLevel - 1] : "lean_static");
+        }
+        else { image.flipX = false; Show(wheelieLevel > 0 ? WheelieFrames[wheelieLevel - 1] : library.idle); }
     }
     public void SetRampFlight(float remaining)
     {
@@ -231,6 +262,7 @@
     public void SetWheelie(float amount)
     {
         wheelie = amount;
+        wheelieLevel = HeldLevel(wheelie, WheelieSteps, wheelieLevel);
         if (!down && current == null) ShowLean();
     }
 
